When the agent log is long, only its tail is sent, and nothing in the sent text says that earlier content was dropped. Someone diagnosing a problem can take it for the complete log. Shortened content should say so and show how much is missing.

Once the backwards scan has matched numberOfLines newlines, the present code allocates an array for everything from logStream.Position to the end, reads it and returns the decoded text as it is. The position at that moment is exactly the number of bytes being skipped, but it is used only to size the array and then forgotten. A reader of the result cannot tell a shortened log from one that really begins there, and may conclude that an event never happened when it was merely cut off.

I put a single bracketed line in front of the tail, giving the omitted bytes and the total. I prefer bytes to a line count because both numbers are already at hand from the stream, whereas counting the skipped lines means reading the part we deliberately leave alone. I also avoid stating that the text holds exactly numberOfLines lines: the scan counts newlines, and a newline at the very end of the file may be one of them. The position has to be saved before the second Read, since that call moves it to the end.

Take a file of 5000 bytes where the last newline to be counted ends at position 1200. Today the method returns the final 3800 bytes and nothing else. Afterwards it returns "[Log shortened: the first 1200 of 5000 bytes are omitted]", a newline, and then the same 3800 bytes. This branch is the only one that cuts anything, so a log too short to reach the limit needs no notice.

One case needs care: a tail made only of blank lines. The caller probably skips blank content, and a notice in front would turn it into something to send, so I return such a tail untouched. A test should pin down the exact notice and the unchanged tail for a long log, the absence of a notice for a short one, and the blank tail staying blank.

@@ -15,6 +15,9 @@
     public class EnhancedLoggingLogSender : IEnhancedLoggingLogSender
     {
         const string AgentLogFilename = "agent.log";
+
+        // Precedes log content that was cut: {0} is the bytes left out, {1} the size of the whole log.
+        const string ShortenedLogNotice = "[Log shortened: the first {0} of {1} bytes are omitted]";
 
         readonly IFileOperations _fileOperations;
         readonly IErrorLogStore _errorLogStore;
@@ -81,11 +84,23 @@
                         {
                             // Reads from just after the matched newline to the end, which gives
                             // the last numberOfLines lines.
-                            byte[] result = new byte[logStream.Length - logStream.Position];
+                            // The position is also the number of bytes left out; reading moves it, so keep it.
+                            long omittedBytes = logStream.Position;
+                            byte[] result = new byte[logStream.Length - omittedBytes];
 
                             logStream.Read(result, 0, result.Length);
 
-                            return Encoding.UTF8.GetString(result, 0, result.Length);
+                            string tail = Encoding.UTF8.GetString(result, 0, result.Length);
+
+                            // A blank tail stays blank, so it does not start to look like content.
+                            if (string.IsNullOrWhiteSpace(tail))
+                            {
+                                return tail;
+                            }
+
+                            string notice = string.Format(ShortenedLogNotice, omittedBytes, logStream.Length);
+
+                            return notice + System.Environment.NewLine + tail;
                         }
                     }
                 }
